Pending product changes are read in batches, but a client can only send products and confirm sync state one item per request. A round of many products therefore costs one round trip per product for the save and another for the status.

Clients should be able to post a list to `Produto/SaveListAsync` and `Produto/SaveStatusListAsync`. Items are handled in the order sent, each carries its own outcome, and one failure does not stop the rest. A missing list, or one containing a null entry, gets a 400 and nothing is handled. The existing single-item routes keep their behaviour, and deletes stay single-item.

The file's own header says that pending changes are read in batches from the queue, yet the way back is strictly one at a time. `SaveAsync` and `SaveStatusAsync` each take a single `ItemChange<Produto>`. A client that has twenty products to push and twenty to confirm makes forty requests, and most of that cost is probably transport and authorization rather than the work itself.

The cause is simply the shape of the two actions. Each one does the work, classifies the failure and builds the HTTP response in the same body. Every branch ends in `Request.CreateResponse`, so nothing in there can be applied to a second item without going through a whole response. To offer a list I first have to separate handling an item from answering a request.

The useful property already present is that failure is recorded on the item. Both actions put `StatusProcess`, `ErrorMessage` and `StackTrace` on it and answer 200. That contract extends naturally to a list: a list of items, each annotated or not, is a complete answer, and the client can read each entry with the logic it already has for a single one.

So I turn the existing bodies into `SaveItemAsync` and `SaveStatusItemAsync`, which work on the item and return a plain `Task`. The single actions call them and answer with the item. The list actions hand the same methods to a small `ProcessListAsync`, which awaits them one after another. The rules for what counts as `Error` and what counts as `InternalError` then exist once per operation, whichever route is used.

An alternative is for the list route to call `SaveAsync` in a loop and discard each `HttpResponseMessage`. It would work, because the item is mutated in place, but it builds responses only to throw them away and relies on a side effect that the signature does not suggest. Copying the catch blocks into new actions is worse, since the two versions could drift apart.

I also consider running the items in parallel and decide against it. The order the client sends may matter, for instance when one product refers to another saved earlier in the same list, and `SetSincronize` runs on a shared `_bizCoresSync` whose thread safety I would have to check. Sequential handling keeps the load on the database close to what single requests produce. The gain I am after is fewer round trips, and that does not need concurrency.

`SaveItemAsync` keeps creating its own `Biz.Produto` with `User.GetCredentials()` for each item. Sharing one instance across the list looks cheaper, but if a save fails halfway the object may keep state from the failed product and spoil the next one. I cannot rule that out from the controller, so each item gets a fresh instance. The credentials are still read outside `Task.Run`, as they are now.

The null item in `SaveAsync` needs care. Today it is thrown as a `BusinessException`, caught, and turned into a 400 because there is nothing to annotate. I check for it at the top of the action and answer 400 with the same text, now held in a constant that the null-entity case also uses. The body is identical provided `BusinessException` exposes the message it is given, which is probably so and worth confirming. A non-null item with a null `Entity` still goes through the exception and comes back as 200 with `Error`.

For the lists, a null entry has the same problem: there is no object to carry the error. I could skip it, but then the client would have to work out why a position came back empty. I prefer to refuse the whole list with 400 before anything is handled, so the answer is unambiguous and the client can resend after correcting it. A null list is treated the same way. An empty list is harmless and returns 200 with an empty list.

The existing comment about oversized payloads is relevant here, because lists make bodies larger. If a body is too big to bind, the parameter probably arrives as null and the client gets the 400 saying that nothing was processed, after which it can send a smaller list. I do not add a maximum count, since I have no sound basis for a number and the hosting limits probably apply already.

Take a list of three products, where the second violates a foreign key and `SaveIntegracao` throws an exception whose message contains "FOREIGN KEY". Under the present lines the client makes three calls to `SaveAsync`; the second returns 200 with `StatusProcess.Error` and the message. Under the new lines one call to `SaveListAsync` returns 200 with three entries: the first and third carry their saved entities and the "Product" class ID, and the second carries `StatusProcess.Error` with the same message. The third is still saved, because the failure is absorbed inside `SaveItemAsync`.

For status, suppose two items are confirmed and `SetSincronize` fails on the first with an ordinary exception. Today the first call answers 200 with `InternalError`, and the client has to make a second call for the other item. With the list route both are attempted in one request: the first entry carries `InternalError` and the second comes back without failure details being written to it. If the list is one item followed by null, the answer is 400 and `SetSincronize` is never called.

The small `MarkFailure` helper takes a boolean rather than a status value: true gives `Error`, false gives `InternalError`. Business exceptions always pass true, the save passes the result of the "FOREIGN KEY" check, and the status route passes false for anything else. A list is not a transaction, so items saved before a later failure stay saved, which matches what separate calls do now. I leave deletes out, because the need comes from the save and confirm cycle and nothing prevents extending it later. The header comment has to mention the new routes, since it describes who uses the queue helper and how errors are answered.

Tests should pin that the list routes return entries in the order sent, that a failing middle item does not prevent the last one from being handled, and that a null list or null entry gives 400 with no call to the business layer. On the single routes they should hold the null-item 400 text, the null-entity 200 with `Error`, and the split between "FOREIGN KEY" messages and other failures. Those are the places where moving the code could quietly change something an existing client depends on.

@@ -3,10 +3,12 @@
  * read in batches from the CoreSync queue and filled with the full product. Incoming items are
  * saved through the integration save, sync state is written back to the queue, and deletes go by
  * ID. The queue helper is built in the constructor at the end of the class and shared by
- * GetTakeAsync and SaveStatusAsync. Save, status and delete return HTTP 200 with error details on
- * the item, while GetTakeAsync answers 500 with the message.
+ * GetTakeAsync and the status routes. Save, status and delete return HTTP 200 with error details on
+ * the item, while GetTakeAsync answers 500 with the message. Save and status also have list routes
+ * that handle several items in order; a missing list or entry answers 400 and nothing is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -58,20 +60,41 @@
 
         }
 
+        private const string OversizedPayloadMessage = "Atenção, ocorreu  um erro  ao tentar salvar o produto, " +
+            "uma das entidades que compõem o produto está com um número muito grande" +
+            " de itens e api não conseguiu processar esse volume de dados. ";
+
         [Route("SaveAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveAsync(ItemChange<Produto> item)
         {
-            try
-            {
-
-                // A null item or entity is treated as an oversized payload the API could not
-                // process. It is raised as a BusinessException so that the business catch below
-                // handles it.
-                if (item == null || item.Entity == null)
-                    throw new BusinessException("Atenção, ocorreu  um erro  ao tentar salvar o produto, " +
-                        "uma das entidades que compõem o produto está com um número muito grande" +
-                        " de itens e api não conseguiu processar esse volume de dados. ");
+            // A null item leaves nothing to annotate, so a 400 with the message is returned
+            // instead.
+            if (item == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, OversizedPayloadMessage);
+
+            await SaveItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Saves several products in one call, in the order sent.
+        /// </summary>
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SaveListAsync(List<ItemChange<Produto>> itens)
+        {
+            return ProcessListAsync(itens, SaveItemAsync);
+        }
+
+        private async Task SaveItemAsync(ItemChange<Produto> item)
+        {
+            try
+            {
+                // A null entity is treated as an oversized payload the API could not process. It
+                // is raised as a BusinessException so that the business catch below handles it.
+                if (item.Entity == null)
+                    throw new BusinessException(OversizedPayloadMessage);
 
                 var biz = new Biz.Produto { Credentials = User.GetCredentials() };
                 // The object returned by SaveIntegracao replaces the sent entity, so the client
@@ -79,28 +102,15 @@
                 var obj = await Task.Run(() => biz.SaveIntegracao(item.Entity));
                 item.Entity = obj;
                 item.ClassID = Classe.Get("Product");
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException e)
             {
-                // A null item leaves nothing to annotate, so a 400 with the message is returned
-                // instead.
-                if (item == null)
-                    return Request.CreateResponse(HttpStatusCode.BadRequest, e.Message);
-                item.StatusProcess = StatusProcess.Error;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
-            }
-            catch (Exception e)
-            {
-                // The item is non-null here, because a null item always ends in the
-                // BusinessException branch. "FOREIGN KEY" messages are classed as Error; all
-                // others are InternalError.
-                item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.Error : StatusProcess.InternalError;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                MarkFailure(item, e, true);
+            }
+            catch (Exception e)
+            {
+                // "FOREIGN KEY" messages are classed as Error; all others are InternalError.
+                MarkFailure(item, e, e.Message.Contains("FOREIGN KEY"));
             }
 
 
@@ -111,29 +121,38 @@
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Produto> item)
+        {
+            await SaveStatusItemAsync(item);
+            return Request.CreateResponse(HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Records the sync state of several items in one call, in the order sent.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<Produto>> itens)
+        {
+            return ProcessListAsync(itens, SaveStatusItemAsync);
+        }
+
+        private async Task SaveStatusItemAsync(ItemChange<Produto> item)
         {
             try
             {
                 // Records the sync state of this entity and change kind in the queue that
                 // GetTakeAsync reads.
                 await Task.Run(() => { _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("Product"), item.ChangeKind); });
-                return Request.CreateResponse(HttpStatusCode.OK, item);
             }
             catch (BusinessException e)
             {
-                item.StatusProcess = StatusProcess.Error;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                MarkFailure(item, e, true);
             }
             catch (Exception e)
             {
                 // Any non-business failure while recording status is classed as InternalError,
                 // with no check on the message.
-                item.StatusProcess = StatusProcess.InternalError;
-                item.ErrorMessage = e.Message;
-                item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                MarkFailure(item, e, false);
             }
         }
 
@@ -166,6 +185,33 @@
         }
 
         /// <summary>
+        /// Runs the items one after another and answers with the whole list. Each failure stays on
+        /// its own item, so the remaining items are still handled.
+        /// </summary>
+        private async Task<HttpResponseMessage> ProcessListAsync(List<ItemChange<Produto>> itens, Func<ItemChange<Produto>, Task> process)
+        {
+            // A null entry could not carry its own error, so the list is refused before any work.
+            if (itens == null || itens.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    "Atenção, a lista de itens não foi informada ou contém um item nulo, nenhum item foi processado.");
+
+            foreach (var item in itens)
+                await process(item);
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
+        /// <summary>
+        /// Writes the failure to the item: Error when the cause is known, InternalError otherwise.
+        /// </summary>
+        private static void MarkFailure(ItemChange<Produto> item, Exception e, bool known)
+        {
+            item.StatusProcess = known ? StatusProcess.Error : StatusProcess.InternalError;
+            item.ErrorMessage = e.Message;
+            item.StackTrace = e.StackTrace;
+        }
+
+        /// <summary>
         /// Creates the queue helper held in the shared field for the "Product" routes.
         /// </summary>
         public ProdutoController()
